When a project is created, the code that turns an upload error into a conflict is written out twice, once for project errors and once for contract errors. Describe that mapping only once so the two cannot drift apart, with the reported conflicts staying exactly as they are.

The conflict is built by a nested conditional. If ProjectUploadError is set, an HttpConflict is filled from it; otherwise, if ContractUploadError is set, a second HttpConflict is filled from that; otherwise the result is null. Both branches copy the same four values, StatusCode, Url, Method and the awaited response body. The only real decision is which error wins, yet that is buried under two copies of the same initializer. Anyone who adds a field to the conflict or changes how the body is read has to remember both branches, and forgetting one would give contract errors a different shape from project errors.

I separate the two concerns: first pick the error with a null-coalescing expression, project before contract, then map whatever was picked. The precedence described in the comment above then reads directly from one line, so that comment stays true as it stands. A helper method taking the error would also remove the copy, but it would serve a single call site once the choice is made up front, so I keep the mapping inline. The coalescing needs both properties to share a type or convert to one; since they offer the same four members used in the same way, that is probably so, and the compiler settles it.

Take a project error with status 409 together with a contract error with status 500. The present code enters the first branch and reports 409; the new code picks the project error and also reports 409, and the contract error's body is not read in either case. With only the contract error at 500, both forms report 500 with its URL, method and body. With neither set, both give null and await nothing. The ConfigureAwait(false) on the body read stays.

The view awaits CreateProjectAsync and keeps its result, so it should notice no difference. A test should pin down the four cases: project error only, contract error only, both at once with distinct status codes, and neither. The case with both matters most, because swapping the operands of the coalescing would still compile and only that case would reveal it.

@@ -121,23 +121,16 @@
         // project error's status, URL, method and response body are reported. The body is read
         // asynchronously into ErrorMessage, and the conflict stays null when neither error is
         // present.
-        var conflict = result.ProjectUploadError is {} projectUploadError 
+        var uploadError = result.ProjectUploadError ?? result.ContractUploadError;
+        var conflict = uploadError is { } error
             ? new HttpConflict
             {
-                StatusCode = projectUploadError.StatusCode,
-                Url = projectUploadError.Url,
-                Method = projectUploadError.Method,
-                ErrorMessage = await projectUploadError.GetResponseStringAsync().ConfigureAwait(false),
+                StatusCode = error.StatusCode,
+                Url = error.Url,
+                Method = error.Method,
+                ErrorMessage = await error.GetResponseStringAsync().ConfigureAwait(false),
             }
-            : result.ContractUploadError is { } contractUploadError 
-                ? new HttpConflict
-                {
-                    StatusCode = contractUploadError.StatusCode,
-                    Url = contractUploadError.Url,
-                    Method = contractUploadError.Method,
-                    ErrorMessage = await contractUploadError.GetResponseStringAsync().ConfigureAwait(false),
-                }
-                : null;
+            : null;
         
         // The view receives the sync flag, the conflict (possibly null) and both post counts, so
         // it can report partial success, for example 3 uploaded and 1 failed.
